When one of the ad-module integration tests fails, the failure often tells us nothing. Lookups that expect a row (the type or position Guid for a new record, the instance rows in the multi-user and template tests, the position built by Rebuild, the administrator's ad) end in a bare NullReferenceException when the row is missing. A click request that gets an error status fails with a WebException that carries only the status, not the server's answer. These failures should state what was looked for, how many rows were searched, and what the server sent back.

Several places in these tests take the result of a `List.Find` and index into it at once. `TypeGuid` and `PositionGuid` go through `Row(...)[...]`. The multi-user test calls `instances.Find(...)["P1810_3_57"]` and reads the new instance's integer ID the same way. The template test reads `site.List(0, "Instance").Find(...)` and then `top`. The self-limited test reads `all.Find(...)["P1330_5_31"]`. `Find` returns null when nothing matches, so a missing row surfaces as "Object reference not set to an instance of an object". Nothing says which list was searched, for which key, or whether the list was even empty.

The template test shows the cost most clearly. If `InstanceConfig.Rebuild` does not turn the `ali:Ad` tag into a position, `top` is null and the failure points at `Assert.Equal("Top", top["P1330_4_13"])`. That reads like a naming problem when it really means the position was never created. Under the new lines the same run stops one line earlier with "No Position row with P1330_4_10=<guid> among 5 rows" (or whatever the count is), which points straight at Rebuild.

I can't just make `Row` stricter. Several tests check `Assert.Null(Row(...))` after a Delete, and the helper's own comment says those checks rely on the null. So I keep `Row` as it is and add two helpers next to it. `Require` takes a list, a predicate and a description. It finds the row and, if there is none, fails through `Assert.True(row != null, message)`, where the message names the description and the row count. `Existing` is the keyed form: it calls `Require` on `site.List(inst, obj)` with the same `(int)r[key] == id` match that `Row` uses, and builds the description from the object, key and ID. For example, `TypeGuid(7)` with no matching type now fails with "No Type row with P1330_1_3=7 among 3 rows" instead of a NullReferenceException inside the expression-bodied member.

`Assert.True` with a user message is already part of the xUnit API the file uses, so the failure stays an ordinary assertion failure. I don't need a new exception type or import for it. The predicate type, `Predicate<Dictionary<string, object>>`, matches what `Row` already passes to `Find`. I'm relying on `site.List` returning a `List<Dictionary<string, object>>`. That is probably so, since the file calls `Find`, `ConvertAll` and `Count` on it and `Row` returns the `Find` result as a dictionary.

`TypeGuid` and `PositionGuid` switch to `Existing`, and the `TypeGuid` comment gains a sentence about the failure message so it stays accurate. In the multi-user test, the three instance lookups (module, users Guid, and the new multi instance found by its Guid) go through `Require` with descriptions naming the column and value. In the template test, the instance Guid lookup and `top` get the same treatment. In the self-limited test, the administrator's ad is found through `Require`, so a missing row no longer hides behind the title comparison. None of these changes what a passing run asserts: each still indexes the same column and compares against the same value.

The second weakness is in `Visit`. With `AllowAutoRedirect = false`, a 302 comes back as a normal response and the Location check runs. But if the click endpoint answers with a 4xx or 5xx, `GetResponse` throws a WebException whose message only names the status, for example "(500) Internal Server Error". The body of that response, which usually holds the server's error page, is thrown away. The exception does still carry the response object, so I can read its stream.

I wrap the existing `using` block in a try and catch `WebException` with a filter on `e.Response != null`. Timeouts and connection failures, which have no response, still propagate unchanged. In the handler I cast the response to `HttpWebResponse`, read its body with a `StreamReader`, and dispose the response. Then I throw an `InvalidOperationException` that names the ad, the numeric status, the status description and the body, keeping the WebException as the inner exception. The Location assertion lives inside the try, but it throws an xUnit assertion exception, not a WebException, so the filter doesn't catch it and its message is unchanged. I use an exception filter with a null check rather than a pattern in the `when` clause. Filters are already available at the language level the file's expression-bodied members imply, and this avoids relying on newer syntax.

Take a click that works: the 302 response passes straight through, the Location equals "http://example.com/target", and 302 is returned as before, so `Assert.Equal(302, Visit(...))` behaves identically. Now take one that fails with a 500 and an error page. Before, the test reports only the WebException status text. After, it reports "Click on ad 12 answered 500 Internal Server Error: " followed by the page text, with the original exception attached.

To check the new lines, I'd temporarily break a lookup, for instance by searching for a random Guid through `Existing`. The failure message should contain the object, key, value and row count, and `Assert.Null(Row(...))` after each Delete should still pass because `Row` is untouched. For `Visit`, pointing it at an ad ID the server rejects should produce a message that includes the status code and some of the response body, while the normal click test still sees exactly one click row per cookie container and two in total.

@@ -54,9 +54,9 @@
 
         /// <summary>
         /// Finds the type row by its integer key P1330_1_3 and returns column P1330_1_2, which
-        /// AddPosition takes as its TypeID.
-        /// </summary>
-        private string TypeGuid(int type) => Row("Type", "P1330_1_3", type)["P1330_1_2"].ToString();
+        /// AddPosition takes as its TypeID. A missing row fails with a message naming the key.
+        /// </summary>
+        private string TypeGuid(int type) => Existing("Type", "P1330_1_3", type)["P1330_1_2"].ToString();
 
         /// <summary>
         /// Uses the same Add then GetInnerIDFromGuid chain as AddType. The fixed Width of 468 is
@@ -76,7 +76,7 @@
         /// Position rows keep the integer ID in P1330_4_11 and the Guid in P1330_4_10; ads and
         /// templates refer to positions by that Guid.
         /// </summary>
-        private string PositionGuid(int position) => Row("Position", "P1330_4_11", position)["P1330_4_10"].ToString();
+        private string PositionGuid(int position) => Existing("Position", "P1330_4_11", position)["P1330_4_10"].ToString();
 
         /// <summary>
         /// Loads the whole list for the object and returns the first row whose integer key equals
@@ -84,6 +84,24 @@
         /// Delete rely on.
         /// </summary>
         private Dictionary<string, object> Row(string obj, string key, int id) => site.List(inst, obj).Find(r => (int)r[key] == id);
+
+        /// <summary>
+        /// Like Row, but for rows that must exist: a missing row fails with a message naming the
+        /// object, key and id instead of a NullReferenceException at the caller's indexer.
+        /// </summary>
+        private Dictionary<string, object> Existing(string obj, string key, int id) =>
+            Require(site.List(inst, obj), r => (int)r[key] == id, obj + " row with " + key + "=" + id);
+
+        /// <summary>
+        /// Returns the first row that matches, or fails with a message saying what was looked for
+        /// and how many rows were searched.
+        /// </summary>
+        private static Dictionary<string, object> Require(List<Dictionary<string, object>> rows, Predicate<Dictionary<string, object>> match, string what)
+        {
+            var row = rows.Find(match);
+            Assert.True(row != null, "No " + what + " among " + rows.Count + " rows");
+            return row;
+        }
 
         /// <summary>
         /// URL-encodes a filter for the List call, so "P1330_4_23=true" becomes
@@ -228,7 +246,7 @@
             }
             var all = site.List(inst, "Ad", Q("P1330_5_30=" + positionGuid));
             Assert.Equal(2, all.Count);
-            Assert.Equal("By admin", all.Find(r => (int)r["P1330_5_29"] == others)["P1330_5_31"]);
+            Assert.Equal("By admin", Require(all, r => (int)r["P1330_5_29"] == others, "Ad row with P1330_5_29=" + others)["P1330_5_31"]);
             site.Call(inst, "Ad", "Delete", "ID=" + all[0]["P1330_5_29"] + "|" + all[1]["P1330_5_29"]);
             site.Call(inst, "Position", "Delete", "ID=" + position);
         }
@@ -241,12 +259,12 @@
             var instances = site.List(0, "Instance");
             // Instance rows hold the integer ID in P1810_3_56, the Guid in P1810_3_55 and the
             // module in P1810_3_57. The new multi-user instance reuses the ad instance's module.
-            string module = instances.Find(r => (int)r["P1810_3_56"] == inst)["P1810_3_57"].ToString();
-            string usersGuid = instances.Find(r => (int)r["P1810_3_56"] == users)["P1810_3_55"].ToString();
+            string module = Require(instances, r => (int)r["P1810_3_56"] == inst, "Instance row with P1810_3_56=" + inst)["P1810_3_57"].ToString();
+            string usersGuid = Require(instances, r => (int)r["P1810_3_56"] == users, "Instance row with P1810_3_56=" + users)["P1810_3_55"].ToString();
             string multiGuid = (string)site.Call(0, "Instance", "Add", null, Site.Form("ModuleID", module, "Name", "Ad multi", "IsMultiUser", "true"));
             // Instance Add returns only a Guid, so the instance list is read again to find the new
             // integer ID.
-            int multi = (int)site.List(0, "Instance").Find(r => r["P1810_3_55"].ToString() == multiGuid)["P1810_3_56"];
+            int multi = (int)Require(site.List(0, "Instance"), r => r["P1810_3_55"].ToString() == multiGuid, "Instance row with P1810_3_55=" + multiGuid)["P1810_3_56"];
             // The 8-character tag is shared by the role number and both member names, keeping them
             // distinct across runs.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8), a = "ada" + tag, b = "adb" + tag;
@@ -322,10 +340,25 @@
             request.AllowAutoRedirect = false;
             // The click test expects P1330_6_59 to read "Linux" for clicks sent with this header.
             request.UserAgent = "Mozilla/5.0 (X11; U; Linux i686; en-US; rv:1.9.0.1) Gecko/2008070206 Firefox/3.0.1";
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                Assert.Equal(redirect, response.Headers["Location"]);
-                return (int)response.StatusCode;
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    Assert.Equal(redirect, response.Headers["Location"]);
+                    return (int)response.StatusCode;
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // An error status makes GetResponse throw before the Location check, and the bare
+                // WebException names only the status. The body usually carries the server's error
+                // page, so it is attached to the failure.
+                var failed = (HttpWebResponse)e.Response;
+                string body;
+                using (failed)
+                using (var reader = new StreamReader(failed.GetResponseStream()))
+                    body = reader.ReadToEnd();
+                throw new InvalidOperationException("Click on ad " + ad + " answered " + (int)failed.StatusCode + " " + failed.StatusDescription + ": " + body, e);
             }
         }
 
@@ -405,12 +438,13 @@
             // 468, and the href supplies the URL in P1330_4_19.
             File.WriteAllText(Path.Combine(folder, "index.dwt.aspx"), "<!-- TemplateBeginEditable name=\"广告位：Top\" --><ali:Ad Guid=\"{" + guid
                 + "}\"><a href=\"http://example.com/top\"><img src=\"<%=ImagePath%>top.gif\" alt=\"Top\" style=\"width:468px;height:60px\" /></a></ali:Ad><!-- TemplateEndEditable -->");
-            string instanceGuid = site.List(0, "Instance").Find(r => (int)r["P1810_3_56"] == inst)["P1810_3_55"].ToString();
+            string instanceGuid = Require(site.List(0, "Instance"), r => (int)r["P1810_3_56"] == inst, "Instance row with P1810_3_56=" + inst)["P1810_3_55"].ToString();
             // Binds the adtest/ template folder to the ad instance, whose templates the Rebuild
             // below turns into positions.
             string channel = (string)site.Call(0, "Channel", "Add", null, Site.Form("Name", "Ad test", "Path", "/adtest/", "Lang", "CHS", "TemplatePath", "adtest/", "SkinPath", "adtest/default/", "InstanceID", instanceGuid));
             site.Call(inst, "InstanceConfig", "Rebuild");
-            var top = site.List(inst, "Position").Find(r => r["P1330_4_10"].ToString() == guid);
+            // A missing row here means Rebuild did not turn the ali:Ad tag into a position.
+            var top = Require(site.List(inst, "Position"), r => r["P1330_4_10"].ToString() == guid, "Position row with P1330_4_10=" + guid);
             Assert.Equal("Top", top["P1330_4_13"]);
             // The rebuilt position refers to this fixed type Guid, and the Type added below takes
             // the same value as its ID.
